The project media screen always shows every photo in one grid, submitted or not. On a project with many photos, finding the ones that still have to be sent means opening the action sheet cell by cell. Let the user narrow the grid from the screen's options menu to all photos, only those not yet submitted, or only those submitted. While narrowed, the header should say which view is active and how many photos it shows out of the total. Tapping a cell must act on the photo in that cell. The choice should survive a delete and the system recreating the screen; a fresh visit starts with everything.

The grid is filled in two places today: the subscription on the view model's Project and the LoadImages method that runs after a delete. Both copy the complete MediaList into a MediaListAdapter. Nothing in either path looks at IsSubmitted, although the tap handler already reads that flag from each item to build the action sheet. The information needed to separate finished photos from outstanding ones is there, but the user only meets it after tapping a cell.

What I want is a three-way choice: everything, not submitted, submitted. A simple on/off switch for hiding submitted photos would cover the most urgent use, but checking what has already gone out is the natural counterpart and costs only one more case. I model the choice as a small private enum, MediaFilter, with a _filter field that starts at All, so a screen opened without saved state shows the same photos in the same order as now.

The real trap is in ImageGrid_ItemClick. It takes e.Position and calls ElementAt on the full media list, and its comment states the assumption outright: the adapter was built from this list in the same order. As soon as the grid shows a subset, that assumption is false, and a tap would open the sheet for some other photo. Since the sheet is where a photo gets its actions, a wrong mapping there is much worse than a cosmetic slip.

Take a project with four items in order: A submitted, B not submitted, C submitted, D not submitted. With the present lines the grid shows all four, and tapping position 1 gives ElementAt(1), which is B, as it should. If I only filtered the adapter, the not-submitted grid would hold B and D, and tapping D at position 1 would still resolve to B. With the new lines _visibleIds holds the ids of B and D, so position 1 yields D's id and the lookup returns D. Under All it holds all four ids and position 1 is still B.

I considered running the filter again inside the click handler and calling ElementAt on the result. That works only while every flag has the value it had when the grid was drawn. If an item's IsSubmitted changes between drawing and tapping, the recomputed subset shifts and the mapping is wrong again. Remembering the ids that were actually handed to the adapter ties the tap to what is on screen. FirstOrDefault then returns null if the item has meanwhile left the list, and the existing null check simply shows no sheet.

Storing ids rather than the media objects is deliberate too. The handler already passes item.Id into ConfigureImageOptions, so the id is the identity this screen works with. Fetching the item afresh from the current list also means the IsSubmitted value given to the sheet is the current one, not a copy from when the grid was built.

Both places that fill the grid have to respect the filter, and they are nearly identical. Adding the condition, the id list and the header text twice would invite them to drift apart, so the subscription now just calls LoadImages. One difference has to be reconciled: the subscription checks for a null MediaList, while LoadImages checks only the project. The shared method keeps both checks, so the comment above the subscription, that a null project or null media list leaves the grid unchanged, remains true. After a delete, a null list would now leave the grid alone instead of throwing, which is harmless.

LoadImages reads ViewModel.Project instead of the value delivered to the subscriber. WhenAnyValue reports the property's current value when it fires, so the two should be the same object. The first notification may well carry a null project, and then nothing is drawn, exactly as before.

For the control I use the activity's options menu, since the toolbar is already installed as the support action bar and OnOptionsItemSelected already exists for the home arrow. The three entries sit in one exclusive checkable group, so the menu itself marks the active choice. The enum values double as item ids, and I recognise filter entries by their group id, which keeps them apart from the home item. A filter selection returns true because it is fully handled; the home branch and the fall-through to the base method stay as they are.

A narrowed grid can be empty, and an empty screen without explanation looks like lost photos. I therefore set the action bar subtitle whenever a filter is active. For the four-item project the not-submitted view reads "Not submitted (2 of 4)", and if all four were submitted it would read "Not submitted (0 of 4)" above an empty grid. Under All the subtitle is null, so the header keeps only its title. The submitted entry reuses the submitted_status_title string; the other two labels are constants in the class, and moving them into the string resources for translation would be a sensible follow-up.

Timing matters in two spots. The user can open the menu before the project has arrived. Choosing a filter then stores it and calls LoadImages, which does nothing while the project is null; when the project is set, the subscription calls the same method and the stored choice applies. For a recreated activity, I read the saved value directly after base.OnCreate, ahead of the subscription, so the first grid drawn already respects it and the right entry is checked when the menu is built.

Saving the choice goes through OnSaveInstanceState as an integer in the bundle. I do not write it to preferences or pass it in the intent. A filter remembered across separate visits could hide photos from someone who has forgotten setting it, whereas losing it because the system reclaimed the activity would be a nuisance. ProjectDetailsActivity and ProjectListActivity both start this screen with an ordinary intent for its type, and that needs no change: no saved bundle means the full grid.

One limit I accept is that the subset is computed when the grid is built. If a photo's submitted flag flips while the not-submitted view is open, the cell stays until the project is set again, a delete happens or a filter is chosen. Uploading probably finishes some time after the action is queued, so I would not have a cell vanish merely because submit was tapped. Whether the view model republishes the project once an upload completes still has to be checked; if it does, the grid follows by itself.

A test should pin the mapping first: with the A to D project and the not-submitted view, position 1 must open the sheet for D, and under All it must open it for B. It should also check that deleting B in that view leaves only D with the header at "Not submitted (1 of 3)", that choosing a filter before the project loads takes effect afterwards, and that a recreated activity keeps both its subset and its checked menu entry. A final case opens the screen without saved state and expects all four photos and no subtitle.

@@ -5,9 +5,11 @@
  * initialises the view model with that id. Tapping a cell opens an action sheet whose choices look
  * the item up again by id in the current media list. Deleting saves the project before touching
  * the file, and submitting serialises the item into a pending upload action handed to the
- * executor.
+ * executor. The options menu narrows the grid to submitted or not submitted items; the ids of the
+ * items on show are remembered so that a tapped position always leads to the item in that cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using Android.App;
@@ -42,6 +44,25 @@
         readonly PendingActionExecutor _executor;
         readonly Sensors _sensors;
 
+        /// <summary>
+        /// Which media items the grid shows. The values double as menu item ids.
+        /// </summary>
+        enum MediaFilter
+        {
+            All = 1,
+            NotSubmitted = 2,
+            Submitted = 3
+        }
+
+        const int FilterMenuGroup = 1;
+        const string FilterStateKey = "MediaFilter";
+        const string AllPhotosTitle = "All photos";
+        const string NotSubmittedTitle = "Not submitted";
+
+        MediaFilter _filter = MediaFilter.All;
+        // Ids of the items handed to the grid adapter, in grid order.
+        List<Guid> _visibleIds = new List<Guid>();
+
         #endregion
 
         #region Constructors
@@ -69,6 +90,11 @@
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A recreated activity picks up the filter it had, before the grid is first filled.
+            if (savedInstanceState != null)
+            {
+                _filter = (MediaFilter)savedInstanceState.GetInt(FilterStateKey, (int)MediaFilter.All);
+            }
             SetContentView(Resource.Layout.n_project_media);
             // WireUpControls fills ImageGrid and Toolbar from the layout just set, so it must run
             // before either is used.
@@ -90,19 +116,7 @@
             // The subscription is made before Init, so a project set during initialisation fills
             // the grid. A null project or null media list leaves the grid unchanged.
             ViewModel.WhenAnyValue(x => x.Project)
-                .Subscribe(
-                    x =>
-                    {
-                        if (x != null && x.MediaList != null)
-                        {
-                            //load images
-                            var images = x.MediaList.ToList();
-                            var adapter = new MediaListAdapter(this, images);
-                            ImageGrid.Adapter = adapter;
-                            ImageGrid.ItemClick -= ImageGrid_ItemClick;
-                            ImageGrid.ItemClick += ImageGrid_ItemClick;
-                        }
-                    });
+                .Subscribe(_ => LoadImages());
 
             await ViewModel.Init(new Guid(idString));
         }
@@ -123,20 +137,65 @@
         }
 
         /// <summary>
-        /// Load the images
+        /// Load the images that match the current filter
         /// </summary>
         void LoadImages()
         {
-            // Called after a delete to rebuild the grid from the current media list. A null
-            // project leaves the grid as it is.
-            if (ViewModel.Project != null)
+            // Called when the project is set, after a delete and when a filter is chosen, to
+            // rebuild the grid from the current media list. A null project or null media list
+            // leaves the grid as it is.
+            var project = ViewModel.Project;
+            if (project != null && project.MediaList != null)
             {
                 //load images
-                var images = ViewModel.Project.MediaList;
-                var adapter = new MediaListAdapter(this, images.ToList());
+                var allImages = project.MediaList.ToList();
+                var images = allImages.Where(x => MatchesFilter(x.IsSubmitted)).ToList();
+                // Kept in step with the adapter so a tapped position can be resolved.
+                _visibleIds = images.Select(x => x.Id).ToList();
+                var adapter = new MediaListAdapter(this, images);
                 ImageGrid.Adapter = adapter;
                 ImageGrid.ItemClick -= ImageGrid_ItemClick;
                 ImageGrid.ItemClick += ImageGrid_ItemClick;
+                // The subtitle explains a narrowed, possibly empty, grid.
+                SupportActionBar.Subtitle = _filter == MediaFilter.All
+                    ? null
+                    : $"{GetFilterTitle(_filter)} ({images.Count} of {allImages.Count})";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs in the grid under the current filter
+        /// </summary>
+        /// <param name="isSubmitted">Whether the item has been submitted</param>
+        /// <returns></returns>
+        bool MatchesFilter(bool isSubmitted)
+        {
+            switch (_filter)
+            {
+                case MediaFilter.NotSubmitted:
+                    return !isSubmitted;
+                case MediaFilter.Submitted:
+                    return isSubmitted;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown for a filter in the menu and in the subtitle
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        string GetFilterTitle(MediaFilter filter)
+        {
+            switch (filter)
+            {
+                case MediaFilter.NotSubmitted:
+                    return NotSubmittedTitle;
+                case MediaFilter.Submitted:
+                    return GetString(Resource.String.submitted_status_title);
+                default:
+                    return AllPhotosTitle;
             }
         }
 
@@ -147,9 +206,11 @@
         /// <param name="e">Arguments of the click event</param>
         void ImageGrid_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The adapter was built from this media list in the same order, so the position maps
-            // to the same item. Its id and submitted flag are captured for the sheet.
-            var item = ViewModel.Project.MediaList.ElementAt(e.Position);
+            // The grid may show only part of the media list, so the position is resolved through
+            // the ids given to the adapter. The item's id and submitted flag are captured for the
+            // sheet.
+            var imageId = _visibleIds[e.Position];
+            var item = ViewModel.Project.MediaList.FirstOrDefault(x => x.Id == imageId);
             if (item != null)
             {
                 _dialog?.ActionSheet(ConfigureImageOptions(item.Id, item.IsSubmitted));
@@ -167,7 +228,42 @@
             {
                 Finish();
             }
+            if (item.GroupId == FilterMenuGroup)
+            {
+                _filter = (MediaFilter)item.ItemId;
+                item.SetChecked(true);
+                LoadImages();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Overridden method to add the grid filters to the options menu
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns></returns>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            foreach (MediaFilter filter in Enum.GetValues(typeof(MediaFilter)))
+            {
+                menu.Add(FilterMenuGroup, (int)filter, (int)filter, GetFilterTitle(filter));
+            }
+            // Only one filter can be active, so the group is exclusive.
+            menu.SetGroupCheckable(FilterMenuGroup, true, true);
+            menu.FindItem((int)_filter).SetChecked(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Overridden method to keep the chosen filter when the activity is recreated
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(FilterStateKey, (int)_filter);
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
